The language helper does the same small jobs in several places. Looking up a resource in the current culture is written out three times, each time passing the culture again. Both the control pass and the menu-item pass repeat the "work out the text, assign it only if it changed" step. The remembering of designer texts looks up its table twice to add one entry. I want a tidier class that behaves exactly as it does now. That means the same texts, the same fallbacks to key or designer text, and the same untouched controls, so that later fixes to translation only need to be made once.

The class has two public jobs. GetMessage turns a message key into text in the selected culture and falls back to the key itself. SetLanguage walks a control tree, its tool strip items and its context menu items, and gives each named element its translated text. Both jobs rest on the same operation: ask m_Resources for a key in m_Culture. Today that call is spelled out once in GetMessage and twice in GetText, for the "FormName.ControlName" key and then the bare name. If the lookup ever needs to change, for example to trim keys or to try a second culture, three call sites must stay in step.

The second repetition is in the two SetTexts overloads. The Control overload calls GetText with control, control.Name and control.Text, compares the result with control.Text and assigns it if it differs. The ToolStripItemCollection overload does the same thing for each item. Control and ToolStripItem share no base type that exposes Text, which is probably why the step was copied. The only part that really differs is how the new text gets written back. I will pass that as an Action<string>, so one helper, SetText, owns the compare-then-assign rule and each caller supplies a lambda such as text => control.Text = text. This needs a using for System. The foreach variable item is captured by the lambda, but the lambda runs straight away inside the loop body, so capture timing does not matter.

The third spot is the bookkeeping in GetText. When a translation exists, it calls TryGetValue on m_OriginalTexts only to decide whether to Add, and it declares the original local up front just to satisfy both calls. ConditionalWeakTable already offers GetValue with a creation callback, which adds the value only when the key is absent. Calling it with key => text keeps the first designer text and ignores later ones, which is exactly what the TryGetValue/Add pair does. The original local then moves down to the one remaining TryGetValue that needs it.

I considered a different way to share the tool strip handling. The Control overload could recurse into control.ContextMenuStrip as a Control instead of into its Items. That would also look up and possibly overwrite the ContextMenuStrip's own Text, which is a change in behaviour, so I leave the recursion as it is. I also considered making GetText return null for "unchanged". That only moves the comparison into each caller and removes nothing.

Behaviour has to stay identical. GetMessage becomes Lookup(key) ?? key, which is the same expression. In GetText the empty-name guard stays first, the form-qualified key is still tried before the bare name, and an element without an entry still gets its stored original or, failing that, its current text. SetText reads the text once and compares the result against that same value, where the callers now read it a second time. So an element whose translation equals its current text is still not assigned, and no TextChanged event fires needlessly.

Here is a worked example. Take a button named btnOK on a form named MainForm with text "OK", and a Chinese entry only under "MainForm.btnOK". After SetCurrentLanguage("zh-CN"), both the present and the new code find the qualified entry and record "OK" as the original. The button's Text becomes the translated string. After SetCurrentLanguage("en-US") and another SetLanguage, suppose neither key resolves for the button. Both versions then return the recorded "OK" and assign it, because it differs from the Chinese text. Now take a control with an empty Name and text "x". Both versions return "x" untouched and make no assignment.

There is one edge case in the callback. GetValue invokes key => text only when the element is not yet in the table. A second application with a different current text therefore does not overwrite the first recorded designer text. That matches the old guard, which is what makes switching back and forth between languages restore the real designer text rather than an earlier translation.

Existing tests already switch between "en-US" and "zh-CN". A test should pin down three things. A round trip from Chinese back to English restores the original text of an element that has no English entry. A control whose translation equals its current text has no setter call. A context menu item under a control is translated like a drop-down item. GetMessage for a missing key should still return the key itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,7 @@
         /// </summary>
         public static string GetMessage(string key)
         {
-            return m_Resources.GetString(key, m_Culture) ?? key;
+            return Lookup(key) ?? key;
         }
 
         /// <summary>
@@ -57,11 +58,7 @@
         /// </summary>
         private static void SetTexts(Control control, string formName)
         {
-            string text = GetText(control, control.Name, control.Text, formName);
-            if (text != control.Text)
-            {
-                control.Text = text;
-            }
+            SetText(control, control.Name, control.Text, text => control.Text = text, formName);
             ToolStrip toolStrip = control as ToolStrip;
             if (toolStrip != null)
             {
@@ -84,11 +81,7 @@
         {
             foreach (ToolStripItem item in items)
             {
-                string text = GetText(item, item.Name, item.Text, formName);
-                if (text != item.Text)
-                {
-                    item.Text = text;
-                }
+                SetText(item, item.Name, item.Text, text => item.Text = text, formName);
                 ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
                 if (dropDownItem != null && dropDownItem.HasDropDownItems)
                 {
@@ -106,19 +99,37 @@
             {
                 return text;
             }
-            string value = m_Resources.GetString(formName + "." + name, m_Culture) ?? m_Resources.GetString(name, m_Culture);
-            string original;
+            string value = Lookup(formName + "." + name) ?? Lookup(name);
             if (value != null)
             {
-                // The designer text is kept so that it can be shown again in a language without
-                // an entry for this element.
-                if (!m_OriginalTexts.TryGetValue(element, out original))
-                {
-                    m_OriginalTexts.Add(element, text);
-                }
+                // The designer text is kept, the first time only, so that it can be shown again in
+                // a language without an entry for this element.
+                m_OriginalTexts.GetValue(element, key => text);
                 return value;
             }
+            string original;
             return m_OriginalTexts.TryGetValue(element, out original) ? original : text;
+        }
+
+        /// <summary>
+        /// Gives an element named <paramref name="name"/> its text in the current language through
+        /// <paramref name="setText"/>, only when that differs from its present <paramref name="text"/>.
+        /// </summary>
+        private static void SetText(object element, string name, string text, Action<string> setText, string formName)
+        {
+            string value = GetText(element, name, text, formName);
+            if (value != text)
+            {
+                setText(value);
+            }
+        }
+
+        /// <summary>
+        /// The resource with the given key in the current language, or null when there is none.
+        /// </summary>
+        private static string Lookup(string key)
+        {
+            return m_Resources.GetString(key, m_Culture);
         }
 
         #endregion
